A claim comes back as a flat list of rows, one per procedure, in no set order. Details of the claim itself, such as place of treatment, remarks and the other payment amount, are expected to repeat on every row. Each caller has to sort the procedures, total their amounts and remember which columns must not be added up, so it is easy to count the other payment several times. We want a claim available as a whole: its procedures in order, a correct procedure total, each claim-wide value once, and a way to see when rows disagree. The existing row queries must behave as today.

The class maps one view row to one object, and its own comments say that the query on claim_id returns a List because several rows can share a claim_id. So a claim never exists as a thing in this code. What exists is a handful of rows that happen to carry the same key, and every caller has to put the claim back together.

That assembly is harder than it looks, because a row mixes two kinds of column. Fullproclog_amt and the procedure date belong to one procedure. Place_of_treatment, Claim_remarks and Other_payment_amount describe the claim form, so the view probably repeats them on every row of the claim. Nothing in the present code says which amounts must not be added up over the rows: the comment on _other_payment_amount calls it only a second Decimal amount with the same change check as Fullproclog_amt, which almost invites treating the two alike.

Take claim 7 with two rows. The first that arrives is dated 2 March with an amount of 120.00, the second is dated 1 March with 80.00, and both carry an Other_payment_amount of 50.00. Today the caller gets those two objects in that order. Looping over them and summing the amounts gives 200.00, which is right, but summing the other payment in the same loop gives 100.00, which is wrong. Printing the rows as they come also puts the later procedure first.

With the new lines the same rows become one ClaimProcedureGroup. Its Procedures start with the 1 March row, TotalProcedureAmount is 200.00, and Other_payment_amount is 50.00 because it is read from a single row. I do not subtract one from the other. What the other payment means for the balance is a billing question that this class does not answer, so I leave the two figures side by side.

The comment on the claim_id query notes that no ORDER BY is added, and I could add one there. That would change what existing callers receive, and it would solve only the smallest part of the problem. I keep both row queries as they are and build the grouped form on top of their results, so anyone who relies on the plain list still gets exactly that.

For the order I compare the procedure date first, then Fullproclog_proclogorder, then the creation date. The second is probably the position within the procedure log, which makes it the natural tie-breaker within a day. When all three match I want the rows to stay in the order they arrived, and List.Sort does not promise that. So each row is inserted by walking back from the end only while the row before it compares strictly greater. Equal rows never overtake each other, and claims hold few enough procedures that the linear walk should not matter.

An unset procedure date is DateTime.MinValue, so such a row sorts to the front of its claim. I accept that. It keeps the row present and its amount counted, and putting it anywhere else would need an invented rule about what a missing date means.

The claim-wide values could be offered by handing out the first row as a header object. I decide against that, because the header would then also expose an amount, a tooth range and a procedure date that belong to one procedure only, which is the very confusion I want to remove. Instead the group has its own read-only properties with the same names and types as the row's columns, and only for the claim-wide ones. All of them read from the first procedure in the sorted list.

Reading from one row is safe only if the rows agree, and nothing enforces that. Throwing on disagreement would block a caller who merely wants the total, while staying silent would hide bad data. So GetConflictingColumns compares every other row with the first and returns the names of the claim-wide columns that differ, each name once. If one row of claim 7 has the remark "see notes" and the other has null, the result holds just Claim_remarks. With matching rows, or a single row, it is empty.

The comparison uses plain inequality, the same test that the Other_payment_amount setter applies. For Decimal this means 50.0 and 50.00 are equal and no conflict is reported. For strings, null and an empty string count as different. That is strict, but repeated copies of one claim value should come back identical, so a difference of that kind is still worth showing.

Claim_id is the key column, so the lookup by id can give at most one claim. It returns that group, or null when the query finds no rows. Claim_guid carries no such mark in this class, and I have no proof that it is unique, so the lookup by guid returns a list with one group per claim_id and an empty list when nothing matches. The grouping step itself is public as well, since a caller may already hold the rows and should not have to query again. It keeps claims in the order in which they first appear.

I keep the comparison and the disagreement check as methods on the row class and add no properties there. The mapping works through attributes on properties, and I would have to check how the persistence layer treats a property without ColumnMapping; a method avoids the question. None of the new code assigns to a mapped property, so grouping rows does not mark any of them dirty. The group also holds the same row objects, not copies, so a later change to an amount shows up in the total, while a later change to a date does not move the row.

One limit remains. The mapped columns do not include an obvious identifier for a single procedure log entry, so if the view ever returns the same procedure twice I cannot tell that apart from two equal procedures, and both are counted. Guessing at duplicates by comparing values would drop legitimate repeats, which is worse. The comments on the fields, the class and the file header need to follow, since the header speaks of only two static queries placed at the end.

Tests can build rows by hand and pass them to GroupByClaim without a database. They should pin the claim 7 figures, the order by date and then log order, arrival order for complete ties, two interleaved claim ids giving two groups in first-seen order, and an empty input giving an empty list. One more should check that a differing remark is reported once even when two later rows both differ from the first, and that Dirty is unchanged by grouping.

@@ -3,9 +3,11 @@
  * identifiers, procedure log columns, procedure code text and claim form details such as place of
  * treatment, image counts, orthodontic data and payment amounts. Each property setter compares the
  * incoming value with its backing field and, only when they differ, sets the inherited Dirty flag
- * and stores the value. The two static queries at the end take a Connection, start from its
- * generated base select for this class, append a claim_id or claim_guid filter with a ?
- * placeholder, and return every matching row as a list.
+ * and stores the value. Two static queries take a Connection, start from its generated base
+ * select for this class, append a claim_id or claim_guid filter with a ? placeholder, and return
+ * every matching row as a list. Two further lookups run those queries and gather the rows into
+ * one ClaimProcedureGroup per claim, which keeps the procedures in order, adds up their amounts
+ * and gives each claim-wide value once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
 {
     /// <summary>
     /// Unlike v_Claim, this class has no loading constructor. Within this class, instances are
-    /// filled only by the two list-returning queries, which can yield any number of rows for a
-    /// single claim.
+    /// filled only by the two queries that return lists of rows, which can yield any number of rows
+    /// for a single claim. Some columns describe one procedure and others the whole claim;
+    /// ClaimProcedureGroup keeps the two kinds apart.
     /// </summary>
     [TableMapping("v_claimprocedureinfo")]
     [IgnoreAutoTimestamp()]
@@ -28,6 +31,7 @@
         /// <summary>
         /// Claim_id is marked as the key column. However, the query on it returns a List rather
         /// than one object, so callers must handle several rows sharing the same claim_id, or none.
+        /// GroupByClaim gathers rows by this value.
         /// </summary>
         private Int32 _claim_id;
         private String _claim_guid;
@@ -47,7 +51,8 @@
         private String _fullproclog_provid;
         /// <summary>
         /// A money amount held as Decimal, so the setter's comparison is by numeric value rather
-        /// than by representation.
+        /// than by representation. It is the amount of this one procedure, so a claim total adds it
+        /// up over the rows of the claim.
         /// </summary>
         private Decimal _fullproclog_amt;
         private DateTime _fullproclog_createdate;
@@ -77,7 +82,9 @@
         private String _proccode_descript;
         /// <summary>
         /// Place_of_treatment is a Byte code. Other_place_of_treatment is a separate free-text
-        /// field, and no setter ties one to the other.
+        /// field, and no setter ties one to the other. From here down the columns describe the
+        /// claim rather than the procedure, so all rows of one claim are expected to repeat the
+        /// same values.
         /// </summary>
         private Byte _place_of_treatment;
         private String _other_place_of_treatment;
@@ -103,6 +110,7 @@
         private String _claim_remarks;
         /// <summary>
         /// A second Decimal amount, with the same numeric-value change check as Fullproclog_amt.
+        /// Unlike that one it belongs to the claim, so it must not be added up over the rows.
         /// </summary>
         private Decimal _other_payment_amount;
 
@@ -298,6 +306,25 @@
                     _fullproclog_createdate = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Orders two procedures of a claim by procedure date, then by log order, then by creation
+        /// date. Returns 0 when all three match. An unset procedure date is DateTime.MinValue and
+        /// therefore comes first.
+        /// </summary>
+        internal static Int32 CompareProcedureOrder(v_ClaimProcedureInfo left, v_ClaimProcedureInfo right)
+        {
+            Int32 result = left.Fullproclog_procdate.CompareTo(right.Fullproclog_procdate);
+            if (result == 0)
+            {
+                result = left.Fullproclog_proclogorder.CompareTo(right.Fullproclog_proclogorder);
+            }
+            if (result == 0)
+            {
+                result = left.Fullproclog_createdate.CompareTo(right.Fullproclog_createdate);
+            }
+            return result;
         }
 
         [ColumnMapping("Fullproclog_toothrangestart")]
@@ -678,13 +705,46 @@
             }
         }
 
+        /// <summary>
+        /// Compares the claim-wide columns of this row with those of another row of the same claim
+        /// and adds the name of each differing column to the list, unless it is already there.
+        /// Values are compared as in the setters, so null and an empty string differ.
+        /// </summary>
+        internal void AddClaimDetailDifferences(v_ClaimProcedureInfo other, List<String> columns)
+        {
+            AddColumnIf(Claim_guid != other.Claim_guid, "Claim_guid", columns);
+            AddColumnIf(Place_of_treatment != other.Place_of_treatment, "Place_of_treatment", columns);
+            AddColumnIf(Other_place_of_treatment != other.Other_place_of_treatment, "Other_place_of_treatment", columns);
+            AddColumnIf(Number_of_radiographs != other.Number_of_radiographs, "Number_of_radiographs", columns);
+            AddColumnIf(Number_of_oral_images != other.Number_of_oral_images, "Number_of_oral_images", columns);
+            AddColumnIf(Number_of_models != other.Number_of_models, "Number_of_models", columns);
+            AddColumnIf(Ortho != other.Ortho, "Ortho", columns);
+            AddColumnIf(Ortho_date != other.Ortho_date, "Ortho_date", columns);
+            AddColumnIf(Ortho_months_remaining != other.Ortho_months_remaining, "Ortho_months_remaining", columns);
+            AddColumnIf(Prosthesis_replacement != other.Prosthesis_replacement, "Prosthesis_replacement", columns);
+            AddColumnIf(Prior_placement_date != other.Prior_placement_date, "Prior_placement_date", columns);
+            AddColumnIf(Predetermination_number != other.Predetermination_number, "Predetermination_number", columns);
+            AddColumnIf(Sec_predetermination_number != other.Sec_predetermination_number, "Sec_predetermination_number", columns);
+            AddColumnIf(Claim_remarks != other.Claim_remarks, "Claim_remarks", columns);
+            AddColumnIf(Other_payment_amount != other.Other_payment_amount, "Other_payment_amount", columns);
+        }
+
+        private static void AddColumnIf(Boolean differs, String column, List<String> columns)
+        {
+            if (differs && !columns.Contains(column))
+            {
+                columns.Add(column);
+            }
+        }
+
         #region DORVEFEN Specific
 
         /// <summary>
         /// Takes the caller's Connection rather than going through Load. It appends a claim_id
         /// filter to the generated base select, with a leading space so the clause stays separate
         /// from the generated text. No ORDER BY is added, so rows come back in whatever order the
-        /// query yields, and the list may be empty.
+        /// query yields, and the list may be empty. GetClaimProcedureGroupByClaimID gives the same
+        /// rows sorted and gathered into one claim.
         /// </summary>
         public static List<v_ClaimProcedureInfo> DORVEFEN_GetClaimProcedureInfoByClaimID(Int32 id, Connection con)
         {
@@ -712,5 +772,143 @@
         }
 
         #endregion
+
+        #region Claim grouping
+
+        /// <summary>
+        /// Runs the claim_id query and returns its rows as one claim, or null when there are none.
+        /// All rows share the claim_id that was asked for, so there is never a second group.
+        /// </summary>
+        public static ClaimProcedureGroup GetClaimProcedureGroupByClaimID(Int32 id, Connection con)
+        {
+            List<ClaimProcedureGroup> groups = GroupByClaim(DORVEFEN_GetClaimProcedureInfoByClaimID(id, con));
+            if (groups.Count == 0)
+            {
+                return null;
+            }
+            return groups[0];
+        }
+
+        /// <summary>
+        /// Runs the claim_guid query and returns one group per claim_id found. Claim_guid is not the
+        /// key column, so this stays a list, which is empty when no row matches.
+        /// </summary>
+        public static List<ClaimProcedureGroup> GetClaimProcedureGroupsByGuid(String claim_guid, Connection con)
+        {
+            return GroupByClaim(DORVEFEN_GetClaimProcedureInfoByGuid(claim_guid, con));
+        }
+
+        /// <summary>
+        /// Gathers rows that were already fetched into one group per claim_id. Groups come in the
+        /// order in which their claim first appears. The list passed in is left as it is, and the
+        /// groups hold the same row objects, not copies.
+        /// </summary>
+        public static List<ClaimProcedureGroup> GroupByClaim(List<v_ClaimProcedureInfo> rows)
+        {
+            List<ClaimProcedureGroup> groups = new List<ClaimProcedureGroup>();
+            Dictionary<Int32, ClaimProcedureGroup> groupsById = new Dictionary<Int32, ClaimProcedureGroup>();
+            foreach (v_ClaimProcedureInfo row in rows)
+            {
+                ClaimProcedureGroup group;
+                if (groupsById.TryGetValue(row.Claim_id, out group))
+                {
+                    group.AddProcedure(row);
+                }
+                else
+                {
+                    group = new ClaimProcedureGroup(row);
+                    groupsById.Add(row.Claim_id, group);
+                    groups.Add(group);
+                }
+            }
+            return groups;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// One claim put together from its v_ClaimProcedureInfo rows. A group always holds at least one
+    /// row. It is not mapped to a table and never changes the rows it holds.
+    /// </summary>
+    public class ClaimProcedureGroup
+    {
+        private readonly List<v_ClaimProcedureInfo> _procedures = new List<v_ClaimProcedureInfo>();
+
+        internal ClaimProcedureGroup(v_ClaimProcedureInfo first)
+        {
+            _procedures.Add(first);
+        }
+
+        /// <summary>
+        /// Inserts the row at its place in the procedure order. Only strictly later rows are passed
+        /// over, so rows that compare equal stay in the order in which they arrived.
+        /// </summary>
+        internal void AddProcedure(v_ClaimProcedureInfo procedure)
+        {
+            Int32 index = _procedures.Count;
+            while (index > 0 && v_ClaimProcedureInfo.CompareProcedureOrder(_procedures[index - 1], procedure) > 0)
+            {
+                index--;
+            }
+            _procedures.Insert(index, procedure);
+        }
+
+        /// <summary>
+        /// The procedures of the claim in order, as a read-only list.
+        /// </summary>
+        public IList<v_ClaimProcedureInfo> Procedures
+        {
+            get { return _procedures.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The sum of Fullproclog_amt over all procedures. Other_payment_amount plays no part in it.
+        /// </summary>
+        public Decimal TotalProcedureAmount
+        {
+            get
+            {
+                Decimal total = 0;
+                foreach (v_ClaimProcedureInfo procedure in _procedures)
+                {
+                    total += procedure.Fullproclog_amt;
+                }
+                return total;
+            }
+        }
+
+        // Claim-wide values, read from the first procedure in order. GetConflictingColumns tells
+        // whether the other rows agree with them.
+        public Int32 Claim_id { get { return _procedures[0].Claim_id; } }
+        public String Claim_guid { get { return _procedures[0].Claim_guid; } }
+        public Byte Place_of_treatment { get { return _procedures[0].Place_of_treatment; } }
+        public String Other_place_of_treatment { get { return _procedures[0].Other_place_of_treatment; } }
+        public Byte Number_of_radiographs { get { return _procedures[0].Number_of_radiographs; } }
+        public Byte Number_of_oral_images { get { return _procedures[0].Number_of_oral_images; } }
+        public Byte Number_of_models { get { return _procedures[0].Number_of_models; } }
+        public Byte Ortho { get { return _procedures[0].Ortho; } }
+        public DateTime Ortho_date { get { return _procedures[0].Ortho_date; } }
+        public Byte Ortho_months_remaining { get { return _procedures[0].Ortho_months_remaining; } }
+        public Byte Prosthesis_replacement { get { return _procedures[0].Prosthesis_replacement; } }
+        public String Prior_placement_date { get { return _procedures[0].Prior_placement_date; } }
+        public String Predetermination_number { get { return _procedures[0].Predetermination_number; } }
+        public String Sec_predetermination_number { get { return _procedures[0].Sec_predetermination_number; } }
+        public String Claim_remarks { get { return _procedures[0].Claim_remarks; } }
+        public Decimal Other_payment_amount { get { return _procedures[0].Other_payment_amount; } }
+
+        /// <summary>
+        /// Names the claim-wide columns in which any row differs from the first one, each name once.
+        /// The list is empty when all rows agree.
+        /// </summary>
+        public List<String> GetConflictingColumns()
+        {
+            List<String> columns = new List<String>();
+            for (Int32 i = 1; i < _procedures.Count; i++)
+            {
+                _procedures[0].AddClaimDetailDifferences(_procedures[i], columns);
+            }
+            return columns;
+        }
     }
 }
